With multi-chip sync on, a receive capture starts only when channel 1 is among the ports being captured. If channel 1 is disabled, or automated TDD holds it back, channel 2 silently shows whatever its buffer already held. If channel 2 uses a wider sample format, its window is only partly refreshed.

Every captured port should get a full window from one fresh synchronous capture. Ports sharing a capture should also update together, and with sync on or off a failed readout should leave their previous samples and gain data intact, so users can trust what they compare.

PerformRx does everything in one loop over the enabled ports: it checks TDD, works out the DMA length, starts a transfer, clears the supplemental lists, reads the buffer and stores the result. That suits independent ports, where each iteration owns its transfer. It does not suit multi-chip sync, where one transfer serves two channels and the loop has no notion of ports that belong together.

The cause sits in the McsEnabled branch. A synchronous transfer starts only when rxPort.ChannelIndex is 1, and any other channel falls through to the readout on the assumption that channel 1 has already gone. Nothing establishes that. The TDD condition is evaluated per port, so channel 1 can be skipped while channel 2 passes, and channel 1 may simply not be enabled.

Take a 1024-sample window with only channel 2 enabled, in 16-bit I/Q. Today the configuration is built with a length of 1024 times 4, or 4096 bytes, the comparison with 1u fails, and no transfer is started. The readout then proceeds and publishes old buffer contents as a new capture, with no exception to give it away. With the new code the group holds just channel 2, one synchronous transfer of 4096 bytes starts, and only then is the buffer read.

The second weakness is the length. It comes from the port that starts the transfer, so under sync it is always channel 1's format. If channel 1 runs 16-bit I/Q at 4 bytes per sample and channel 2 runs the 22-bit format at 8, the transfer is 4096 bytes while channel 2 needs 8192. Assuming the length applies to each channel's buffer, which is how the existing comment describes it, channel 2 has room for 512 fresh samples out of 1024. Taking the largest size in the group gives 8192 bytes, and the narrower channel still reads only its own window.

So I want the unit of work to be a group of ports sharing one transfer. Without sync every group is a single port; with sync the ports are grouped by Port_e. I chose Port_e because PerformSynchronousTransfer takes it and no channel, while PerformTransfer takes Port_e and a channel separately, so Port_e probably names the kind of port and not the channel. That is worth confirming against the enum, since a per-channel value would split the pair into two transfers.

A smaller fix would be to drop the channel test and start a synchronous transfer on every iteration. That cures the missing capture, but channel 1 and channel 2 would then be read from different transfers, which defeats the point of sync. Remembering in a boolean that a transfer has started is closer, yet it still takes the length from whichever port comes first and says nothing about separate port kinds.

I also considered using the ordinary PerformTransfer when channel 2 is alone under sync. Channel 1 alone already goes through the synchronous call today, so treating channel 2 the same way is symmetric and keeps one rule for the mode. Whether the hardware is content with channel 1 idle in that call still has to be checked on a board; if it is not, the transfer probably runs into its five-minute limit, which is at least visible.

Splitting the whole method into a pass of transfers followed by a pass of reads is tempting, but I do not want it for unsynchronised ports. Different port kinds may share buffer space, and a later transfer could then overwrite data not yet read. Working group by group keeps today's sequence there: transfer, read, store, then the next port. The group sequence is also lazy in that mode, so the TDD check for a later port still happens when its turn comes.

Publishing is the other half. Today SupplementalData is cleared straight after the transfer, its lists are added during the readout, and InterleavedData is assigned last. If the readout throws in between, the port keeps old samples beside empty or partial gain data. The 22-bit branch shows how: it adds the gain change list, and then the interface gain path parses a number out of an enum name. Should that parse fail, the port is left with one new list and the previous samples.

Under sync there is a second mismatch, because channel 1 is updated before channel 2 has been read. A failure on channel 2 leaves two channels from different captures side by side. I will hold each port's results in locals and queue an action that stores them, running the queue only when every port in the group has been read. The lists go in before InterleavedData, as now, so anything reacting to the samples finds the matching gain data. This guards against failed reads, not against a property setter that throws while results are being stored.

Offline mode needs care because it does not assign iqData at all; it calls SupplyDemoData instead. That choice moves into the queued action unchanged, so demo ports still receive synthetic samples, and they still receive the supplemental lists from the readout. The action captures rxPort, iqData and the list holder, all declared inside the loop body, so each port has its own.

The byte sizes per format stay as they are, including the exception and its message for an unrecognised format. One timing detail shifts: under sync the sizes of all ports in a group are needed before the transfer, so a bad format on channel 2 is now rejected before anything is captured, where channel 1 would previously have been captured and stored first. That follows from wanting the pair to succeed or fail as one.

PerformRx keeps its signature and return type, and the plugin calls it on a newly constructed DataCapture with just the port, so that call needs nothing new. The configuration values other than the length are the same ones: DmaSync, the immediate trigger, the five-minute timeout and the suspended connection timeout around the transfer. With sync off, a successful capture gives each port what it gets today.

Tests need a stand-in for the data chain that records calls. With sync on I would pin exactly one synchronous transfer for both channels, for channel 1 alone and for channel 2 alone, and a length of 8192 for the mixed-format pair at 1024 samples. With sync off I would pin one ordinary transfer per port, each read before the next begins. A final case should make channel 2's read throw and assert that SupplementalData and InterleavedData on both ports are what they were before the call.

@@ -50,7 +50,9 @@
         }
 
         /// <summary>
-        /// Perform capture
+        /// Perform capture. With multi-chip sync, enabled ports of the same kind are read from one
+        /// synchronous transfer. Port models are updated only after every port that shares a
+        /// transfer has been read.
         /// </summary>
         /// <param name="port"> Rx, Rx1-2, ORx, ObsRx</param>
         public void PerformRx(Ports port) {
@@ -58,60 +60,16 @@
             uint windowLength = (uint) DeviceModel.NumSamples;
             LoggingInterceptor.GetLogger(platform.Fpga9001Device)?.RecordLogEntry(new CommentLogEntry("FPGA perform transfer and retrieve buffered capture data."));
 
-            // Load received data for ports that are enabled.
-            foreach (RxPortModelBase rxPort in DeviceModel.EnabledPortModels(port)) {
-                // Do not attempt to receive any data if automated TDD is enabled and TDD is not fully asserted.
-                if (!DeviceModel.AutomatedTddEnable || (TddListViewModel.HasAssert(DeviceModel.TDD.ListViewModel.GetRow(rxPort.Pin))
-                    && TddListViewModel.HasAssert(DeviceModel.TDD.ListViewModel.GetRow(rxPort.DMA))))
-                {
-                    // Bytes per sample for the DMA length. The DMA length is the window length
-                    // times this value, so a 1024-sample window of 16-bit I/Q needs 4096 bytes.
-                    byte fpga9001Selector = 0;
-                    switch (rxPort.SsiDataFormat) {
-                        case adrv9001_SsiDataFormat_e.ADRV9001_SSI_FORMAT_2_BIT_SYMBOL_DATA:
-                        case adrv9001_SsiDataFormat_e.ADRV9001_SSI_FORMAT_8_BIT_SYMBOL_DATA:
-                            fpga9001Selector = 1; // 8-bit samples.
-                            break;
-                        case adrv9001_SsiDataFormat_e.ADRV9001_SSI_FORMAT_16_BIT_SYMBOL_DATA:
-                            fpga9001Selector = 2; // 16-bit samples.
-                            break;
-                        case adrv9001_SsiDataFormat_e.ADRV9001_SSI_FORMAT_12_BIT_I_Q_DATA:
-                        case adrv9001_SsiDataFormat_e.ADRV9001_SSI_FORMAT_16_BIT_I_Q_DATA:
-                        case adrv9001_SsiDataFormat_e.ADRV9001_SSI_FORMAT_15_BIT_I_Q_DATA_1_BIT_GAIN_CHANGE:
-                            fpga9001Selector = 4; // 32-bit samples.
-                            break;
-                        case adrv9001_SsiDataFormat_e.ADRV9001_SSI_FORMAT_22_BIT_I_Q_DATA_1_BIT_GAIN_CHANGE_8_BIT_GAIN_INDEX:
-                            fpga9001Selector = 8; // 64-bit samples.
-                            break;
-                        default:
-                            // Formats not listed here would leave the selector at zero and give a
-                            // zero-length DMA, so they are rejected up front.
-                            throw new Exception($"Unrecognized SSI data format {rxPort.SsiDataFormat}.");
-                    }
-                    fpga9001_DmaCfg_t capture;
-                    // The connection timeout is suspended during the transfer, because a capture
-                    // can block far longer than a normal call.
-                    using (new SuspendedTimeout(connectionModel)) {
-                        capture = new fpga9001_DmaCfg_t() {
-                            captureType = fpga9001_CaptureType_e.FPGA9001_CAPTURE_TYPE_RX_DATA,
-                            continuous = false,
-                            dmaEnableSync = DeviceModel.TDD.DmaSync,
-                            length = windowLength * fpga9001Selector,
-                            timeout_ms = (uint) 30 * 10000,  // 5 minutes.
-                            trigger = fpga9001_DmaTrigger_e.FPGA9001_DMA_TRIGGER_IMMEDIATE
-                        };
-                        // With multi-chip sync, only the channel 1 port starts one synchronous
-                        // capture for both channels. Channel 2 still reads its own buffer below.
-                        if (DeviceModel.McsEnabled) {
-                            if (1u == rxPort.ChannelIndex)
-                                platform.Fpga9001Device.dataChain.PerformSynchronousTransfer(rxPort.Port_e, capture);
-                        }
-                        else
-                            platform.Fpga9001Device.dataChain.PerformTransfer(rxPort.Port_e, ChannelIndex(rxPort), capture);
-                    }
+            // Load received data for ports that are enabled, one shared transfer at a time.
+            foreach (List<RxPortModelBase> portGroup in CaptureGroups(port)) {
+                TransferGroup(portGroup, windowLength);
+                // Results are held back until the whole group is read, so a failed read leaves the
+                // previous capture of every port in the group in place.
+                List<Action> publications = new List<Action>();
+                foreach (RxPortModelBase rxPort in portGroup) {
                     // Gain and supplemental lists are rebuilt on every capture, so old entries
                     // never build up.
-                    rxPort.SupplementalData.Clear();
+                    List<ReadOnlyCollection<int>> supplementalLists = new List<ReadOnlyCollection<int>>();
 
                     // Retrieve Captured Data on all enabled ports
                     List<int> iqData = new List<int>();
@@ -128,7 +86,7 @@
                                 iqData = Enumerable.Range(0, (int) windowLength).SelectMany(ii => new int[] { iData[ii], qData[ii] }).ToList();
                                 // The first supplemental list always holds the gain change bits,
                                 // as ints.
-                                rxPort.SupplementalData.Add(new ReadOnlyCollection<int>(rxSupplementalData.Select(x => (int) x).ToList()));
+                                supplementalLists.Add(new ReadOnlyCollection<int>(rxSupplementalData.Select(x => (int) x).ToList()));
                                 break;
                             }
                         case adrv9001_SsiDataFormat_e.ADRV9001_SSI_FORMAT_16_BIT_SYMBOL_DATA: {
@@ -159,13 +117,13 @@
                                 platform.Fpga9001Device.dataChain.Data_Get_22I22QSigned_GainChange_GainIndex(rxPort.Port_e, ChannelIndex(rxPort), iData, qData,
                                     supplementalData, supplementalDataGainIndex, windowLength);
                                 iqData = Enumerable.Range(0, (int) windowLength).SelectMany(ii => new int[] { iData[ii], qData[ii] }).ToList();
-                                rxPort.SupplementalData.Add(new ReadOnlyCollection<int>(supplementalData.Select(x => (int) x).ToList()));
+                                supplementalLists.Add(new ReadOnlyCollection<int>(supplementalData.Select(x => (int) x).ToList()));
                                 // The cast assumes this format appears only on full Rx ports; an
                                 // observation port model would throw here.
                                 switch (((RxPortModel) rxPort).GainBits.Select) {
                                     // Save AGC Gain
                                     case adrv9001_SsiRxGainSelect_e.ADRV9001_RX_GAIN_INDEX_GAIN_CHANGE_AGC:
-                                        rxPort.SupplementalData.Add(new ReadOnlyCollection<int>(supplementalDataGainIndex.Select(x => (int) x).ToList()));
+                                        supplementalLists.Add(new ReadOnlyCollection<int>(supplementalDataGainIndex.Select(x => (int) x).ToList()));
                                         break;
 
                                     // Save Interface Gain
@@ -174,7 +132,7 @@
                                         // parsing its name. The "_DB" suffix is stripped, the
                                         // number comes from the last underscore field, and a name
                                         // containing NEGATIVE is negated.
-                                        rxPort.SupplementalData.Add(new ReadOnlyCollection<int>(supplementalDataGainIndex.Select(x => (int) x)
+                                        supplementalLists.Add(new ReadOnlyCollection<int>(supplementalDataGainIndex.Select(x => (int) x)
                             .Select((int x) => {
                                 string key = ((adrv9001_RxInterfaceGain_e) x).ToString().Replace("_DB", "");
                                 return int.Parse(key.Split('_').Last()) * (key.Contains("NEGATIVE") ? -1 : 1);
@@ -186,12 +144,82 @@
                             }
                     }
 
-                    // Do not set InterleavedData that is used to compute GUI plot data when in off-line mode.
-                    if (connectionModel.Offline)
-                        SupplyDemoData(rxPort);
-                    else
-                        rxPort.InterleavedData = iqData;
+                    publications.Add(() => {
+                        rxPort.SupplementalData.Clear();
+                        foreach (ReadOnlyCollection<int> supplementalList in supplementalLists)
+                            rxPort.SupplementalData.Add(supplementalList);
+                        // Do not set InterleavedData that is used to compute GUI plot data when in off-line mode.
+                        if (connectionModel.Offline)
+                            SupplyDemoData(rxPort);
+                        else
+                            rxPort.InterleavedData = iqData;
+                    });
                 }
+                foreach (Action publish in publications)
+                    publish();
+            }
+        }
+
+        /// <summary>
+        /// Splits the ports to capture into groups that share one transfer: all ports of the same
+        /// kind with multi-chip sync, otherwise each port alone.
+        /// </summary>
+        private IEnumerable<List<RxPortModelBase>> CaptureGroups(Ports port) {
+            // Do not attempt to receive any data if automated TDD is enabled and TDD is not fully asserted.
+            IEnumerable<RxPortModelBase> rxPorts = DeviceModel.EnabledPortModels(port).Cast<RxPortModelBase>()
+                .Where(x => !DeviceModel.AutomatedTddEnable || (TddListViewModel.HasAssert(DeviceModel.TDD.ListViewModel.GetRow(x.Pin))
+                    && TddListViewModel.HasAssert(DeviceModel.TDD.ListViewModel.GetRow(x.DMA))));
+            if (DeviceModel.McsEnabled)
+                return rxPorts.GroupBy(x => x.Port_e).Select(x => x.ToList());
+            return rxPorts.Select(x => new List<RxPortModelBase> { x });
+        }
+
+        /// <summary>
+        /// Runs the one transfer that fills the buffers of every port in the group.
+        /// </summary>
+        private void TransferGroup(List<RxPortModelBase> portGroup, uint windowLength) {
+            // The widest sample format sets the DMA length, so that every port gets a full window.
+            // A 1024-sample window of 16-bit I/Q needs 4096 bytes.
+            uint bytesPerSample = portGroup.Max(x => BytesPerSample(x.SsiDataFormat));
+            // The connection timeout is suspended during the transfer, because a capture
+            // can block far longer than a normal call.
+            using (new SuspendedTimeout(connectionModel)) {
+                fpga9001_DmaCfg_t capture = new fpga9001_DmaCfg_t() {
+                    captureType = fpga9001_CaptureType_e.FPGA9001_CAPTURE_TYPE_RX_DATA,
+                    continuous = false,
+                    dmaEnableSync = DeviceModel.TDD.DmaSync,
+                    length = windowLength * bytesPerSample,
+                    timeout_ms = (uint) 30 * 10000,  // 5 minutes.
+                    trigger = fpga9001_DmaTrigger_e.FPGA9001_DMA_TRIGGER_IMMEDIATE
+                };
+                // The synchronous transfer covers both channels, whichever of them are in the group.
+                if (DeviceModel.McsEnabled)
+                    platform.Fpga9001Device.dataChain.PerformSynchronousTransfer(portGroup[0].Port_e, capture);
+                else
+                    platform.Fpga9001Device.dataChain.PerformTransfer(portGroup[0].Port_e, ChannelIndex(portGroup[0]), capture);
+            }
+        }
+
+        /// <summary>
+        /// Bytes that one sample of the given format takes up in the DMA buffer.
+        /// </summary>
+        private static uint BytesPerSample(adrv9001_SsiDataFormat_e format) {
+            switch (format) {
+                case adrv9001_SsiDataFormat_e.ADRV9001_SSI_FORMAT_2_BIT_SYMBOL_DATA:
+                case adrv9001_SsiDataFormat_e.ADRV9001_SSI_FORMAT_8_BIT_SYMBOL_DATA:
+                    return 1; // 8-bit samples.
+                case adrv9001_SsiDataFormat_e.ADRV9001_SSI_FORMAT_16_BIT_SYMBOL_DATA:
+                    return 2; // 16-bit samples.
+                case adrv9001_SsiDataFormat_e.ADRV9001_SSI_FORMAT_12_BIT_I_Q_DATA:
+                case adrv9001_SsiDataFormat_e.ADRV9001_SSI_FORMAT_16_BIT_I_Q_DATA:
+                case adrv9001_SsiDataFormat_e.ADRV9001_SSI_FORMAT_15_BIT_I_Q_DATA_1_BIT_GAIN_CHANGE:
+                    return 4; // 32-bit samples.
+                case adrv9001_SsiDataFormat_e.ADRV9001_SSI_FORMAT_22_BIT_I_Q_DATA_1_BIT_GAIN_CHANGE_8_BIT_GAIN_INDEX:
+                    return 8; // 64-bit samples.
+                default:
+                    // Formats not listed here have no known size, so they are rejected before any
+                    // transfer starts.
+                    throw new Exception($"Unrecognized SSI data format {format}.");
             }
         }
 
